The Configuration packet test judges only the first Configuration packet in a capture. The search stops at the first message group that holds one, and any further packet in that group is ignored. A receiver that sends a correct packet first and a wrong one after a later ping therefore still passes.

Once the first packet has been checked, every later Configuration packet should be held to the same limits and ESDF settings. The outcome should be one additional numbered result, 8, which names each packet and what is wrong with it. Captures with a single Configuration packet must report exactly what they do today.

The gap is in how ValidateSubtest selects its packets. It walks the message groups, copies the RX_MESSAGES packets of the first group that contains a Configuration packet into allpkts, and breaks out of the loop. It then takes the first Configuration packet in allpkts with a single Find. A second Configuration packet is lost in one of two ways: it sits in a later group the loop never reaches, or it sits in the same group behind the one Find returns.

For a compliance test that is a real hole. The Configuration packet tells the transmitter what the receiver is, and a receiver can be pinged more than once during a run. If the content changes between pings, the report shows a clean result for a product that misbehaved. Nothing in the report even says that a second packet was present, so whoever reads it has no reason to open the capture.

Take a capture with two groups, each holding one hold-off packet and one Configuration packet with a count of 1. The first Configuration packet carries a reference power of 5 and the second carries 12. Today the loop copies the first group and breaks, 5 satisfies the limit of 10, and the 12 is never read. With the new code the reference power result for the first packet is still a pass. Result 8 is then added as a failure, with the text "Configuration packet 2: Reference power is set to 12W", assuming the other fields are in order.

A second example concerns the ESDF. Suppose authentication support is false, the first packet has the AI bit at 0, and a later packet has it at 1 with Neg at 1. At present the later bit is not seen at all. Afterwards result 8 fails and says "AI bit set to 1, SDF AI set to 0". If Neg were 0 in that later packet, a second entry would join it, because AI is then set without negotiation.

The most obvious alternative is to run the existing block of checks once per packet. I don't want that, because each sub-result has a fixed name and number, and repeating the block would put several entries numbered 1 to 7 into one report. Anything that looks results up by number would probably become ambiguous. Feeding the later packets into the existing sub-result objects is no better, since a verdict that today describes the first packet would silently come to mean something else.

So the later packets get one result of their own, number 8, reported after the existing ones. The selection loop no longer breaks. It keeps the RX_MESSAGES packets of every group that contains a Configuration packet in cfgGroups, and fills allpkts only from the first such group. That keeps allpkts exactly as it is now, so everything computed from it for the first packet is unaffected.

The new ValidateLaterCfgPackets goes through those groups and skips the packet that has already been judged. I compare by reference for the skip, not by position or timestamp. The lists hold the same message objects, so reference identity says precisely "this one is done". It also covers the case where the first packet happens to turn up in more than one group.

The rules for a later packet live in GetCfgViolations, which returns one text per broken rule. It covers reference power, the reserved fields, bits b3 and b7 of byte B2, the count field, the window size, the four support bits, and the fields that must stay clear when Neg is 0. A list suits this better than a bool, because a packet can break several rules at once and the person reading the report needs all of them in one place.

I don't want the numeric limits to exist twice and drift apart. The reference power limit of 10 and the minimum window size of 2 become constants used by both the first-packet checks and the later ones. The window size also has its division by 4, so that expression moves into GetWindowSize and both paths call it. A decoded value of 8 still gives 2 and passes, and 4 still gives 1 and fails. The remaining field lookups are repeated for later packets; sharing them too would mean rewriting every first-packet check for no change in behaviour.

The count field needs a decision about which hold-off packets it is compared with. I use the hold-off packets in the later packet's own group. Counting across the whole capture would add up the packets of several pings and fail a receiver that correctly sends one before each Configuration packet. The consequence is that two Configuration packets in one group are both compared with that group's full total, so a group with a hold-off packet before each of them gives 2 against a count of 1.

The verdict for result 8 is worked out over all later packets before UpdateTestResult is called, and it is called once. I can't tell from this code how that method treats a pass that follows a failure, and the new result should not rest on a guess. The mapping call then runs once per packet with its own index, times and text, so each later packet can probably be traced in the capture. Numbering starts at 2, since the first packet is number 1.

When no later packet exists, the new method returns before it creates a result object. A capture with a single Configuration packet therefore produces the same report as today. The visible difference is limited to captures with more than one: they gain result 8, and a failure there probably pulls down the overall verdict, which is the point of the change. The call sits in the branch where the first packet was found, so a capture in which that packet cannot be used keeps its present outcome and gets no result 8.

A later packet that lacks one of the expected fields makes the lookup throw, much as the lookups for the first packet would. By then the results for the first packet have already been added, so only result 8 would be missing. I leave that as it is: inventing a verdict for an undecodable packet is a separate question. The comments that say the loop stops at the first match and that later packets are ignored become false, so they have to change along with the code.

Tests should pin down four captures. One Configuration packet must yield no result 8. Two good packets in separate groups must yield a passing result 8 with one text for packet 2. A good packet followed by one at 12 must leave the reference power result passing and fail result 8. Three packets with only the second one bad must also fail, which shows that a good packet at the end does not hide the bad one. A case with both packets in the same group is worth adding, since those take a different route past the old code.

@@ -4,7 +4,9 @@
  * ExecuteTestcase runs the tester and stores the captured messages in qIvalidationhelpers.
  * ValidateTest then hands the first stored capture to ValidateSubtest, which decodes the first
  * Configuration packet it finds and adds up to eight numbered sub-results to the test's result
- * object. ExecuteTestcase must run before ValidateTest; otherwise no capture exists and the test
+ * object. Any later Configuration packets in the capture are held to the same rules and reported
+ * together as one more sub-result.
+ * ExecuteTestcase must run before ValidateTest; otherwise no capture exists and the test
  * is reported as Undefined.
  */
 using AppFrameWork;
@@ -30,6 +32,12 @@
         bool isAuthSup;
         bool isOutOfBand;
         bool isSimulIncomingAndOutgng;
+
+        /// <summary>
+        /// Fixed limits that apply to every Configuration packet, the first one and later ones.
+        /// </summary>
+        private const double MaxReferencePowerW = 10;
+        private const double MinWindowSize = 2;
 
         public PRX_CPX_CFG_S04_CFG_001()
         {
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// This function validates all reserved bits and bit B2[3] and B2[7].
+        /// This function validates the fields of the first Configuration packet, including all
+        /// reserved bits and bit B2[3] and B2[7], and then any later Configuration packets.
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="QiPktData"></param>
@@ -135,26 +144,31 @@
                 // Will hold only the RX_MESSAGES-category packets of the first message group that
                 // contains a Configuration packet.
                 List<QIMsg> allpkts = new List<QIMsg>();
+                // Holds the RX_MESSAGES packets of every group that contains a Configuration
+                // packet, so that later Configuration packets can be checked as well.
+                List<List<QIMsg>> cfgGroups = new List<List<QIMsg>>();
                 if (allpktList.Count > 0)
                 {
-                    // Groups are searched in order and the loop stops at the first match, so a
-                    // Configuration packet in a later group is never examined.
+                    // All groups are searched in order. The first match fills allpkts; every match
+                    // is kept in cfgGroups.
                     for (int i = 0; i < allpktList.Count; i++)//only digital ping 
                     {
                         if (allpktList[i].Find(x => x.msgType == MsgType.Configuration) != null)
                         {
-                            // Example: with groups [A, B] and [C, PCH, CFG], the first group has
-                            // no Configuration packet, so only the second group's RX_MESSAGES
-                            // packets are copied, and the loop ends.
-                            allpkts.AddRange(allpktList[i].FindAll(x => x.msgCategory == MsgCategory.RX_MESSAGES).Cast<QIMsg>());//Added on 3rd Jan 2020 //To support Neg phase which starts with QiPing
-                            break;
+                            // Example: with groups [A, B], [C, PCH, CFG] and [PCH, CFG], the first
+                            // group is skipped, the second fills allpkts, and the second and third
+                            // are both kept in cfgGroups.
+                            List<QIMsg> rxpkts = allpktList[i].FindAll(x => x.msgCategory == MsgCategory.RX_MESSAGES).Cast<QIMsg>().ToList();//Added on 3rd Jan 2020 //To support Neg phase which starts with QiPing
+                            if (cfgGroups.Count == 0)
+                                allpkts.AddRange(rxpkts);
+                            cfgGroups.Add(rxpkts);
                         }
                     }
 
                     if (allpkts.Count > 0)
                     {//Added on 03-Jan to run with Negotiation causing a CFG prior to NPP.
-                        // Only the first Configuration packet in allpkts is decoded; any later one
-                        // is ignored.
+                        // Sub-results 0 to 7 cover only the first Configuration packet in allpkts;
+                        // later ones are left to ValidateLaterCfgPackets.
                         QIMsg msg = allpkts.Find(x => x.msgType == MsgType.Configuration);
                         if (msg != null)
                         {
@@ -184,7 +198,7 @@
                             // The decoded window size is divided by 4 before the check. For
                             // example, a decoded value of 8 gives 2, which passes the limit of at
                             // least 2, while 4 gives 1 and fails.
-                            double window_size = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.WindowSizeMs).DecodedVal / 4;
+                            double window_size = GetWindowSize(msg);
                             double ai = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.Byte_B3_AI_Bit3).DecodedVal;
                             double ob = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.NegotiationStatus_OB_Bit4).DecodedVal;
                             double duplex = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.Byte_B3_DPLX_Bit2).DecodedVal;
@@ -195,7 +209,7 @@
 
                             // Reference power passes at 10 or below: 10 passes and 10.5 fails. The
                             // description shows at most two decimals, so 7.5 appears as "7.5W".
-                            if (pwrlevel <= 10)
+                            if (pwrlevel <= MaxReferencePowerW)
                                 Test_Powerlevelcheck.UpdateTestResult(TestResult.PASS);
                             else
                                 Test_Powerlevelcheck.UpdateTestResult(TestResult.FAIL);                        
@@ -260,7 +274,7 @@
                             testobj.AddTest(Test_Config_Cnt3);
 
                             //Additional test - to verifuy more infor of Cfg Window Size
-                            if (window_size >= 2)
+                            if (window_size >= MinWindowSize)
                             {
                                 Test_WindowSize.UpdateTestResult(TestResult.PASS);
                             }
@@ -313,6 +327,8 @@
                                 // Sub-result 7 appears in the report only when this check fails.
                                 testobj.AddTest(Test_NegStatuscheck);
                             }                          
+                            // Adds sub-result 8 when the capture holds further Configuration packets.
+                            ValidateLaterCfgPackets(testobj, cfgGroups, msg);
                         }
                         else
                         {
@@ -350,6 +366,117 @@
             return result;
         }
         /// <summary>
+        /// Holds every Configuration packet other than firstCfg to the rules of sub-results 1 to 7
+        /// and reports them together as sub-result 8. Adds nothing when there is no such packet.
+        /// </summary>
+        private void ValidateLaterCfgPackets(QITestResult testobj, List<List<QIMsg>> cfgGroups, QIMsg firstCfg)
+        {
+            List<QIMsg> laterCfgs = new List<QIMsg>();
+            List<string> descs = new List<string>();
+            bool allValid = true;
+
+            foreach (List<QIMsg> pkts in cfgGroups)
+            {
+                // As in sub-result 4, all PCH packets of the packet's own group are counted.
+                int pchCount = pkts.FindAll(x => x.msgType == MsgType.Power_Control_Hold_off).Count;
+                foreach (QIMsg cfg in pkts.FindAll(x => x.msgType == MsgType.Configuration))
+                {
+                    if (object.ReferenceEquals(cfg, firstCfg))
+                        continue;
+
+                    List<string> violations = GetCfgViolations(cfg, pchCount);
+                    laterCfgs.Add(cfg);
+                    // The first packet is number 1, so later ones are numbered from 2.
+                    string name = string.Format("Configuration packet {0}", laterCfgs.Count + 1);
+                    if (violations.Count == 0)
+                    {
+                        descs.Add(name + " meets the limits and the SDF settings");
+                    }
+                    else
+                    {
+                        allValid = false;
+                        descs.Add(name + ": " + string.Join(", ", violations));
+                    }
+                }
+            }
+
+            if (laterCfgs.Count == 0)
+                return;
+
+            // The verdict covers all later packets and is set once, so one bad packet fails it
+            // whatever its position.
+            QITestResult Test_LaterCfg = new QITestResult("Verify later Configuration packets", 8);
+            Test_LaterCfg.UpdateTestResult(allValid ? TestResult.PASS : TestResult.FAIL);
+            for (int i = 0; i < laterCfgs.Count; i++)
+                ObjComm.objhelper.UpdateTestResultswithMapping(Test_LaterCfg, laterCfgs[i].GlobalPktIndex, laterCfgs[i].dStartTime, laterCfgs[i].dStopTime, descs[i]);
+            testobj.AddTest(Test_LaterCfg);
+        }
+
+        /// <summary>
+        /// Returns one text per rule that the given Configuration packet breaks; an empty list
+        /// means the packet passes. pchCount is the number of PCH packets in the packet's group.
+        /// </summary>
+        private List<string> GetCfgViolations(QIMsg msg, int pchCount)
+        {
+            List<string> violations = new List<string>();
+            double pwrlevel = msg.iMsgElements.GetMsgElement(MsgDecodedEnum.PowerLevel).DecodedVal;
+            double reservedB2 = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.Reserved && x.ByteIndex == ByteInd.B2).DecodedVal;
+            double reservedB3 = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.Reserved && x.ByteIndex == ByteInd.B3).DecodedVal;
+            double b2Bit7 = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.ReservedBit && x.bitOrderIndex == "[7:7]").DecodedVal;
+            double b2Bit3 = msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.ReservedBit && x.bitOrderIndex == "[3:3]").DecodedVal;
+            double count = GetCfgValue(msg, MsgDecodedEnum.PacketsBetwnRctvStatandCfgPacket);
+            double window_size = GetWindowSize(msg);
+            double ai = GetCfgValue(msg, MsgDecodedEnum.Byte_B3_AI_Bit3);
+            double ob = GetCfgValue(msg, MsgDecodedEnum.NegotiationStatus_OB_Bit4);
+            double duplex = GetCfgValue(msg, MsgDecodedEnum.Byte_B3_DPLX_Bit2);
+            double neg = GetCfgValue(msg, MsgDecodedEnum.Negotiation_6_6);
+            double buffer = GetCfgValue(msg, MsgDecodedEnum.BufferSizeInMulOf1Watts);
+            double depth = GetCfgValue(msg, MsgDecodedEnum.PowerReceptionDurationMs);
+            double pol = GetCfgValue(msg, MsgDecodedEnum.PolarityBit2_5_2_On);
+
+            if (!(pwrlevel <= MaxReferencePowerW))
+                violations.Add(string.Format("Reference power is set to {0}W", pwrlevel.ToString("0.##")));
+            if (reservedB2 != 0 || reservedB3 != 0)
+                violations.Add("Reserved bits are not set to 0");
+            if (b2Bit7 != 0 || b2Bit3 != 0)
+                violations.Add(string.Format("Byte B2, bit b3 set to {0} and bit b7 set to {1}", b2Bit3, b2Bit7));
+            if (count != pchCount)
+                violations.Add(string.Format("Count({0}) field doesn't match the number of PCH packets({1}) received", count, pchCount));
+            if (!(window_size >= MinWindowSize))
+                violations.Add(string.Format("Window Size is set to {0}", window_size));
+            AddBitMismatch(violations, "AI", ai, isAuthSup);
+            AddBitMismatch(violations, "OB", ob, isOutOfBand);
+            AddBitMismatch(violations, "Dup", duplex, isSimulIncomingAndOutgng);
+            AddBitMismatch(violations, "Neg", neg, isNegSup);
+            if (neg == 0 && (ai == 1 || ob == 1 || duplex == 1 || buffer > 0 || depth > 0 || pol == 1))
+                violations.Add(string.Format("Neg field set to 0 with AI {0}, OB {1}, Dup {2}, buffer size {3}, depth {4}, pol {5}", ai, ob, duplex, buffer, depth, pol));
+            return violations;
+        }
+
+        /// <summary>
+        /// Adds a text when a support bit differs from its ESDF flag.
+        /// </summary>
+        private static void AddBitMismatch(List<string> violations, string bitName, double bit, bool isSupported)
+        {
+            int expected = isSupported ? 1 : 0;
+            if (bit != expected)
+                violations.Add(string.Format("{0} bit set to {1}, SDF {0} set to {2}", bitName, bit, expected));
+        }
+
+        private static double GetCfgValue(QIMsg msg, MsgDecodedEnum field)
+        {
+            return msg.iMsgElements.Find(x => x.msgDecoded == field).DecodedVal;
+        }
+
+        /// <summary>
+        /// Window size as the checks use it: the decoded value divided by 4.
+        /// </summary>
+        private static double GetWindowSize(QIMsg msg)
+        {
+            return msg.iMsgElements.Find(x => x.msgDecoded == MsgDecodedEnum.WindowSizeMs).DecodedVal / 4;
+        }
+
+        /// <summary>
         /// Lists the packets that waitforvalidMsgs waits on, here only the Configuration packet,
         /// with the texts shown while it is pending and once it is logged.
         /// </summary>
